When a project's connections form a loop, model construction fails with the single error "Connections make a loop.", recorded against the whole project. In a project with many elements, the user has to trace every connection by hand to find the faulty ones. Keep that error, and also report each top-level connection that belongs to a loop, under its own ID and kind, with the element IDs around the loop in order. List each such connection once, even when several loops share it. Connections that merely lead into a loop must not be reported, and errors for missing elements stay as they are.

ModelConstruction already treats two kinds of connection fault very differently. When a connection points at an element that is not there, the error carries the connection's own ID and model kind, and the text ends with the missing element's ID. When the order check fails, the error carries m_csID and the group kind, and the text is only "Connections make a loop." The first tells the user where to look, while the second says only that something, somewhere in the project, is circular.

The cause is that the order check hands back nothing but a result code. The condition compares CheckCalculationOrder with CALCULATION_NORMAL_RETURN, and once they differ there is no more detail to pass on. The information does exist, though: the pass over the connection list just above it has read both ends of every top-level connection. It looks each end up in the root element and then throws the results away.

So I want that pass to keep what it learns. For each connection whose two ends are both found, I keep the connection, the two IDs and the two elements that GetElement returned. The missing-end check moves into a small helper called first for the upper end and then for the lower, so the errors come in the same order, with the same text, ID and kind. A connection missing both ends still adds two errors, and bRet still becomes false.

One alternative is to have CheckCalculationOrder report the loop itself. That would change the contract of the group element, which other code probably relies on, for something this class can work out from data it already holds. Another is to run my own search first and let it decide whether construction fails. I reject that as well, because the order check must remain the judge of what can be calculated. My search runs only after that check has failed, and it only explains the failure.

That choice also limits the risk. A project that passes the order check gets the same outcome as before, because the new search is never entered. A project that fails it already has one error recorded, so the guard on GetErrorNum that follows already skips the IsAbleToCalculate call. Extra errors at that point cannot turn a success into a failure; they only add to the messages that go out with the notice.

For the search itself, a connection lies on a loop exactly when its lower element leads back to its upper element. I therefore start from one connection and go breadth first through the connections that leave each lower element, remembering which connection led to each. When some lower element is the starting upper element, walking back along those records gives the loop in order. Breadth first gives a shortest loop through the starting connection, which is the easiest one for a person to read and break.

Take three connections: c1 from A to B, c2 from B to C, and c3 from C to B. Today, assuming the order check refuses this network, the user gets one error against the project and nothing else. With the new lines, that error is still first. The search from c1 visits c2 and c3, never gets back to A, and reports nothing. The search from c2 reaches c3, whose lower element is B, so c2 and c3 each receive "Connection is part of a loop: B -> C -> B". That makes three errors, and c1 is rightly absent even though it feeds the loop.

An element connected to itself needs no special case. For a connection from A to A, the first link examined already has its lower element equal to the starting upper element, so the loop has one connection and the text is "Connection is part of a loop: A -> A". Under the present lines, the same network, if the order check refuses it, gives only the general sentence.

Loops that share connections need more care. Suppose c1 and c2 both run from A to B and c3 runs from B to A. Starting from c1 finds c1 and c3, and both are reported. Starting from c2 finds c2 and c3, but c3 has its error already, so only c2 is added. A flag on each kept connection handles this. It also lets a connection that has been reported be skipped as a starting point, so separate loops are each explained without the list growing with repeats.

I compare elements by reference, not by the text of their IDs. The lookup that proves an end exists hands me the element, and two connections that meet at one element should get the same object from it. I still have to confirm that GetElement does not build a new object on each call, which would be surprising. The IDs are kept only for the message, where they print the same way as in the existing missing-element error.

There is a limit that I accept. Only the top-level connection list is available at this point, so if the order check also looks inside nested groups and fails there, the search may find no loop. In that case the user still gets the general sentence, exactly as today, and no invented detail. For the same reason I leave that sentence word for word as it is and put the details in separate errors, so anything matching on it continues to work.

The search scans the whole connection list for each connection it visits, so a starting point costs up to the square of the number of connections. An index by upper element would be faster, but this runs once, after construction has already failed, and the simpler code seems the better trade to me. It also uses no recursion, so a long chain of elements cannot exhaust the stack.

Nothing changes for callers at the level of signatures. The business procedure creates the simulator from an ID, a factory set and the structure information, and that constructor is untouched. The new helpers and the small class that holds a connection with its ends are private. The only visible differences are a larger error count and longer check messages when a top-level loop is found. The file's opening comment and the summary on ModelConstruction should mention this too.

A test should build the A, B, C network above and check that construction returns false, that the general sentence is still there, and that c2 and c3 are named with the path while c1 is not. The self-connection and the pair of parallel connections deserve a case each, the latter checking that c3 appears once. A connection to a missing element should still give only its present error, and a network without loops should still construct with no error from this search.

@@ -1,11 +1,14 @@
 /*
  * Runs one project. ModelConstruction builds the element network from the structure information
- * and checks it. CmdInitializeSimulation sets times and starts a new calculation lot, and the
+ * and checks it; when the calculation order check fails, the top-level connections that form
+ * loops are reported one by one.
+ * CmdInitializeSimulation sets times and starts a new calculation lot, and the
  * start and restart commands run the calculation through RunCalculation. The root controller
  * m_csRootCtl holds the current time and the pause, stop and target state. SetSimThreadCtl, and
  * the SetSimu* time setters, must be called before construction and initialization.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CommonMP.HYSSOP.CoreImpl.HSData;
 using CommonMP.HYSSOP.CoreImpl.HSTools;
@@ -86,6 +89,7 @@
         }
         /// <summary>
         /// 要素のネットワークを組み、接続を確かめる（チェックのメッセージは通知に付く）
+        /// 計算順序が決まらないときは、ループを作っている接続もそれぞれ誤りとして挙げる
         /// </summary>
         public bool ModelConstruction(HySSysEvent csEvent)
         {
@@ -99,20 +103,23 @@
             // 全体の外は無いので、プロジェクトに無い要素への接続は誤り
             HySDataLinkedList csConList = csRootStruct.GetConnectionList();
             // Each end of every top-level connection must be a top-level element; a connection
-            // missing both ends adds two errors.
+            // missing both ends adds two errors. Connections with both ends are kept for the loop
+            // search below.
+            List<ConnectionLink> csLinks = new List<ConnectionLink>();
             for (long lIdx = 0; lIdx < csConList.GetCount(); lIdx++)
             {
                 McStructConnection csCon = (McStructConnection)csConList.GetData(lIdx);
                 HySIdentifier csUpper = null, csLower = null;
-                long lElmIdx = 0;
                 csCon.GetConnectionElement(ref csUpper, ref csLower);
-                foreach (HySIdentifier csElmID in new HySIdentifier[] { csUpper, csLower })
-                {
-                    if (m_csRootElement.GetElement(csElmID, ref lElmIdx) == null)
-                    {
-                        csCheck.AddCheckErrorData(csCon.GetID(), csCon.GetTranInfo().GetModelKind(), "Connection to an element that is not there: " + csElmID);
-                        bRet = false;
-                    }
+                object csUpperElement = FindConnectionEnd(csCon, csUpper, csCheck);
+                object csLowerElement = FindConnectionEnd(csCon, csLower, csCheck);
+                if (csUpperElement == null || csLowerElement == null)
+                {
+                    bRet = false;
+                }
+                else
+                {
+                    csLinks.Add(new ConnectionLink(csCon, csUpper, csLower, csUpperElement, csLowerElement));
                 }
             }
             // This alias starts as the same object as csCheck, so errors that Prepare and
@@ -123,6 +130,8 @@
             if (bRet && m_csRootElement.Prepare(ref csErrorInfo) && m_csRootElement.CheckCalculationOrder() != McDefine.CALCULATION_NORMAL_RETURN)
             {
                 csCheck.AddCheckErrorData(m_csID, McModelLibraryDefine.ELEMENT_GROUP, "Connections make a loop.");
+                // Adds nothing when no loop is found among the top-level connections.
+                AddLoopErrors(csLinks, csCheck);
             }
             if (bRet && csCheck.GetErrorNum() == 0)
             {
@@ -132,6 +141,81 @@
             // The check text goes out with the result whether or not construction succeeded.
             m_csSimThreadCtl.SetSuppMessage(new HySString(csCheck.ToString()));
             return bRet && csCheck.GetErrorNum() == 0;
+        }
+        /// <summary>
+        /// 接続の端の要素を探す（無ければ誤りを加えて null を返す）
+        /// </summary>
+        private object FindConnectionEnd(McStructConnection csCon, HySIdentifier csElmID, McStructCheckData csCheck)
+        {
+            long lElmIdx = 0;
+            object csElement = m_csRootElement.GetElement(csElmID, ref lElmIdx);
+            if (csElement == null)
+            {
+                csCheck.AddCheckErrorData(csCon.GetID(), csCon.GetTranInfo().GetModelKind(), "Connection to an element that is not there: " + csElmID);
+            }
+            return csElement;
+        }
+        /// <summary>
+        /// ループを作っている接続を、ループの経路を付けて一度ずつ誤りに加える
+        /// </summary>
+        private void AddLoopErrors(List<ConnectionLink> csLinks, McStructCheckData csCheck)
+        {
+            foreach (ConnectionLink csLink in csLinks)
+            {
+                List<ConnectionLink> csLoop = csLink.m_bReported ? null : FindLoop(csLink, csLinks);
+                if (csLoop == null)
+                {
+                    continue;
+                }
+                string sPath = csLink.m_csUpperID.ToString();
+                foreach (ConnectionLink csStep in csLoop)
+                {
+                    sPath += " -> " + csStep.m_csLowerID;
+                }
+                foreach (ConnectionLink csStep in csLoop)
+                {
+                    // A connection shared with an earlier loop already has its error.
+                    if (!csStep.m_bReported)
+                    {
+                        McStructConnection csCon = csStep.m_csConnection;
+                        csCheck.AddCheckErrorData(csCon.GetID(), csCon.GetTranInfo().GetModelKind(), "Connection is part of a loop: " + sPath);
+                        csStep.m_bReported = true;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// 指定の接続を通る最短のループを、その接続から順に返す（無ければ null）
+        /// </summary>
+        private static List<ConnectionLink> FindLoop(ConnectionLink csFirst, List<ConnectionLink> csLinks)
+        {
+            // Breadth first: each visited connection is kept with the one that led to it.
+            Dictionary<ConnectionLink, ConnectionLink> csCameFrom = new Dictionary<ConnectionLink, ConnectionLink>();
+            List<ConnectionLink> csQueue = new List<ConnectionLink>();
+            csCameFrom.Add(csFirst, null);
+            csQueue.Add(csFirst);
+            for (int iIdx = 0; iIdx < csQueue.Count; iIdx++)
+            {
+                ConnectionLink csLink = csQueue[iIdx];
+                if (csLink.m_csLowerElement == csFirst.m_csUpperElement)
+                {
+                    List<ConnectionLink> csLoop = new List<ConnectionLink>();
+                    for (ConnectionLink csStep = csLink; csStep != null; csStep = csCameFrom[csStep])
+                    {
+                        csLoop.Insert(0, csStep);
+                    }
+                    return csLoop;
+                }
+                foreach (ConnectionLink csNext in csLinks)
+                {
+                    if (csNext.m_csUpperElement == csLink.m_csLowerElement && !csCameFrom.ContainsKey(csNext))
+                    {
+                        csCameFrom.Add(csNext, csLink);
+                        csQueue.Add(csNext);
+                    }
+                }
+            }
+            return null;
         }
         /// <summary>時刻を設定して全要素を初期化する（新しい計算ロットを始める）</summary>
         public bool CmdInitializeSimulation(HySSysEvent csEvent)
@@ -242,5 +326,32 @@
         {
             m_csDeltaTime = csTime;
         }
+
+        /// <summary>両端の要素が見つかった接続（ループの検索に使う）</summary>
+        private class ConnectionLink
+        {
+            /// <summary>接続の構造情報</summary>
+            public readonly McStructConnection m_csConnection;
+            /// <summary>上流側の要素のID</summary>
+            public readonly HySIdentifier m_csUpperID;
+            /// <summary>下流側の要素のID</summary>
+            public readonly HySIdentifier m_csLowerID;
+            /// <summary>上流側の要素</summary>
+            public readonly object m_csUpperElement;
+            /// <summary>下流側の要素</summary>
+            public readonly object m_csLowerElement;
+            /// <summary>ループの誤りを加えたか</summary>
+            public bool m_bReported = false;
+
+            /// <summary>コンストラクタ</summary>
+            public ConnectionLink(McStructConnection csConnection, HySIdentifier csUpperID, HySIdentifier csLowerID, object csUpperElement, object csLowerElement)
+            {
+                m_csConnection = csConnection;
+                m_csUpperID = csUpperID;
+                m_csLowerID = csLowerID;
+                m_csUpperElement = csUpperElement;
+                m_csLowerElement = csLowerElement;
+            }
+        }
     }
 }
